When a dispatched command fails, the failure handling in DispatchedCommand can itself fail. It assumes every caught exception wraps another one and that the stack text has a line at a computed position. Where that does not hold, a second error escapes Execute and hides the first. Any exception caught while a command runs should be logged and reported as itself, through ExceptionObject and ExceptionString, and where it is rethrown it should arrive unwrapped. The four near-identical initialisation paths should also become one. Existing Create calls, the copied flags and the priority must keep working as they do now.

DispatchedCommand holds the action as a bare Delegate and its arguments as an object array, and Execute joins the two with DynamicInvoke. That lets one field serve four arities, but it costs something on the failure side. DynamicInvoke wraps whatever the action throws in a TargetInvocationException, so the catch block has to unwrap it before it can say anything useful. Most of the awkward code in the handler exists only because of that wrapper.

The unwrapping is unconditional. The handler assigns ex.InnerException to ExceptionObject and immediately calls ToString on it. The try block, however, covers more than the action: there is a Trace call on each side of the invocation, and those are ordinary calls whose exceptions arrive without a wrapper. If such an exception has no inner exception, the handler dereferences null and a NullReferenceException leaves Execute in place of the real problem.

The second fragile step is the extra stack line. The handler builds a StackTrace from the wrapper, splits the wrapper's stack text on CRLF, and takes the element at FrameCount minus one. That is right only while each frame yields exactly one CRLF-separated line. If the text splits into fewer pieces than there are frames, the index is out of range, and again the handler throws while it is trying to report something else.

I could patch both spots: fall back to ex when InnerException is null, and clamp the index. That would stop the secondary errors but keep the cause, which is a late-bound call whose static types are fully known. Every Create overload already receives a typed action and typed arguments. The type information is thrown away in Init and then recovered by reflection in Execute, and the wrapper is the price of that detour.

So I bind the arguments where the types are still known. Each generic Create passes a small lambda that calls execAction with its parameters, and the parameterless overload passes its Action as it is. The instance then needs a single Action field, _invocation, and Execute simply calls it. Nothing is wrapped, so the exception that reaches the catch block is the one that was thrown, whether it comes from the action or from a Trace call.

Once the invocation has one shape, the four Init methods have no reason to differ. They repeat the same assignments and vary only in the parameter array. I keep one Init that takes the command as ICATCommandBase. The flags and the priority are still read from the typed command in Create and handed over as values, because the present code reads them only through the ICATCommand interfaces. Whether the base interface offers them would have to be checked, and nothing here depends on the answer.

The snapshot behaviour is unchanged by this. CanExecute, IsSupported and DispatchedPriority are still read once, during Create, and stored on the instance. CATActionCommand sets DispatchedPriority to Send on a freshly created object, and that still works because the property is assigned in Init before the object is returned. The Create signatures are untouched, so calls with explicit type arguments compile as before.

Take an action that throws an InvalidOperationException with the message "Scanner busy". Today ex is a TargetInvocationException, ExceptionObject is the InvalidOperationException, and ExceptionString is its text followed by one line picked from the wrapper's stack, normally the Execute frame. With the direct call, ex is the InvalidOperationException itself, ExceptionObject is that same object, and ExceptionString is its own text. Because the exception now unwinds straight into Execute, that frame is already in the text, so I need not append it.

The text is not identical in every detail. For the overloads with arguments, the frame of the binding lambda can appear between the action and Execute. I accept that: it is an honest frame, and the type, the message and the action's own frames still come first. Keeping the old appended line would only repeat the Execute frame, and it would bring back the indexing I want to be rid of. ParseStackTrace and the System.Diagnostics import serve only that step, so they go with it.

Now take a logger whose Trace throws an ObjectDisposedException with no inner exception. Today the handler sets ExceptionObject to null, fails on the next statement, and Execute ends with a NullReferenceException that never mentions the logger. Under the new handler ExceptionObject is the ObjectDisposedException, ExceptionString is its text, and the usual logging and event follow. A null action behaves in the same way: calling it raises a NullReferenceException inside the try block, and that is now reported as the command's failure instead of tripping the handler.

One consequence deserves a plain statement. If the trace after a successful run throws, the command is reported as failed although its action completed. The try block already covers that call today, so this is not a new judgement, only one that now produces a readable report. Moving the traces outside the block would let their exceptions reach the dispatcher. The dispatcher pushes the command onto a stack before it runs Execute, so an escaping exception is probably unwelcome there, and I leave the block as it is.

The generated id hashes at most the first 750 characters of the exception text. I now feed it ExceptionString, which is exactly the exception's text, so the two cannot drift apart. For a short trace the hashed text includes the additional frames, and the hash part of the id will differ from what the same failure gives today. For a trace whose first 750 characters are filled by the message and the action's frames, the hashed text is the same. The id is still built from the hash and the timestamp, so I see no harm in it.

When there is no exception event, the handler rethrows. What leaves Execute then is currently the TargetInvocationException, and it becomes the command's own exception. Anyone who catches the wrapper type around Execute would notice, though with an event present the exception is swallowed as before, so this path is probably rare. I think the real type is the better contract, and I make the comment at that spot say so. The comments about boxed arguments and inner exceptions also have to change, since they would otherwise describe a mechanism that is gone.

A test should create one command per arity, run it, and check that the action receives its arguments in order, including a null reference and a value type. A throwing action should leave the very same exception object in ExceptionObject, with ExceptionString starting with its type and message. A logger that throws from Trace should produce a report and no escaping exception when an event is present. Finally, changing the command's CanExecute after Create should not affect whether Execute runs the action.

@@ -1,16 +1,15 @@
 /*
- * Wraps one command invocation as a delegate plus boxed arguments so that a dispatcher can run it
- * later. Each Create overload matches one Action arity and builds an instance through the matching
- * Init, which copies the command's CanExecute, IsSupported and DispatchedPriority at that moment.
- * Execute checks the copied flags and then invokes the delegate dynamically. On failure it logs
- * the inner exception under a generated id and raises a shared exception event. The exception
+ * Wraps one command invocation as an action with its arguments already bound so that a dispatcher
+ * can run it later. Each Create overload matches one Action arity, reads the command's CanExecute,
+ * IsSupported and DispatchedPriority at that moment and builds an instance through the shared Init.
+ * Execute checks the copied flags and then calls the action directly. On failure it logs the
+ * caught exception under a generated id and raises a shared exception event. The exception
  * logger and event are resolved once, in the static constructor, and shared by all instances.
  */
 using System;
 using EVTARA.FIT.DotNetCommons.Threading;
 using EVTARA.FIT.Logging;
 using System.Windows.Threading;
-using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using Microsoft.Practices.Unity;
@@ -37,17 +36,13 @@
         private ICATCommandBase _command;
         private ICATCommandBase _dispatchedBy;
         /// <summary>
-        /// Typed as Delegate so one field can hold any of the four Action arities; Execute calls it
-        /// through DynamicInvoke.
-        /// </summary>
-        private Delegate _execDelegate;
+        /// The action with its arguments already bound by Create, so one parameterless field serves
+        /// all four Action arities and Execute can call it directly.
+        /// </summary>
+        private Action _invocation;
         private ILogger _logger;
         /// <summary>
-        /// Boxed arguments in the order of the delegate's parameters.
-        /// </summary>
-        private object[] _parameters;
-        /// <summary>
-        /// Snapshots taken in Init. Execute checks these and not the command's current values, so a
+        /// Snapshots read in Create. Execute checks these and not the command's current values, so a
         /// change after dispatch neither stops nor allows a run.
         /// </summary>
         private bool _canExecute;
@@ -75,79 +70,39 @@
         /// </summary>
         public static DispatchedCommand Create(ICATCommand command, Action execAction, ILogger logger)
         {
-            return new DispatchedCommand().Init(command, execAction, logger);
+            return new DispatchedCommand().Init(command, execAction, command.CanExecute, command.IsSupported, command.DispatchedPriority, logger);
         }
 
         public static DispatchedCommand Create<T>(ICATCommand<T> command, Action<T> execAction, T param, ILogger logger)
         {
-            return new DispatchedCommand().Init<T>(command, execAction, param, logger);
+            return new DispatchedCommand().Init(command, () => execAction(param), command.CanExecute, command.IsSupported, command.DispatchedPriority, logger);
         }
 
         public static DispatchedCommand Create<T1, T2>(ICATCommand<T1, T2> command, Action<T1, T2> execAction, T1 param1, T2 param2, ILogger logger)
         {
-            return new DispatchedCommand().Init<T1, T2>(command, execAction, param1, param2, logger);
+            return new DispatchedCommand().Init(command, () => execAction(param1, param2), command.CanExecute, command.IsSupported, command.DispatchedPriority, logger);
         }
 
         public static DispatchedCommand Create<T1, T2, T3>(ICATCommand<T1, T2, T3> command, Action<T1, T2, T3> execAction, T1 param1, T2 param2, T3 param3, ILogger logger)
         {
-            return new DispatchedCommand().Init<T1, T2, T3>(command, execAction, param1, param2, param3, logger);
+            return new DispatchedCommand().Init(command, () => execAction(param1, param2, param3), command.CanExecute, command.IsSupported, command.DispatchedPriority, logger);
         }
 
         private DispatchedCommand()
         {
         }
 
-        private DispatchedCommand Init(ICATCommand command, Action execAction, ILogger logger)
-        {
-            // An empty array, not null, so DynamicInvoke is called with zero arguments for the
-            // parameterless Action.
-            _parameters = new object[]{};
+        private DispatchedCommand Init(ICATCommandBase command, Action invocation, bool canExecute, bool isSupported, DispatcherPriority priority, ILogger logger)
+        {
             _command = command;
-            _execDelegate = execAction;
+            _invocation = invocation;
             _logger = logger;
-            _canExecute = command.CanExecute;
-            _isSupported = command.IsSupported;
+            _canExecute = canExecute;
+            _isSupported = isSupported;
             // Copied so the dispatcher can read the priority from this object. Callers may
             // overwrite it afterwards, as ExecuteNow does with Send.
-            this.DispatchedPriority = command.DispatchedPriority;
+            this.DispatchedPriority = priority;
             
-            return this;
-        }
-
-        private DispatchedCommand Init<T>(ICATCommand<T> command, Action<T> execAction, T param, ILogger logger)
-        {
-            _parameters = new object[]{param};
-            _command = command;
-            _execDelegate = execAction;
-            _logger = logger;
-            _canExecute = command.CanExecute;
-            _isSupported = command.IsSupported;
-            this.DispatchedPriority = command.DispatchedPriority;
-            
-            return this;
-        }
-
-        private DispatchedCommand Init<T1, T2>(ICATCommand<T1, T2> command, Action<T1, T2> execAction, T1 param1, T2 param2, ILogger logger)
-        {
-            _parameters = new object[] { param1, param2 };
-            _command = command;
-            _execDelegate = execAction;
-            _logger = logger;
-            _canExecute = command.CanExecute;
-            _isSupported = command.IsSupported;
-            this.DispatchedPriority = command.DispatchedPriority;
-            return this;
-        }
-
-        private DispatchedCommand Init<T1, T2, T3>(ICATCommand<T1, T2, T3> command, Action<T1, T2, T3> execAction, T1 param1, T2 param2, T3 param3, ILogger logger)
-        {
-            _parameters = new object[] { param1, param2, param3 };
-            _command = command;
-            _execDelegate = execAction;
-            _logger = logger;
-            _canExecute = command.CanExecute;
-            _isSupported = command.IsSupported;
-            this.DispatchedPriority = command.DispatchedPriority;
             return this;
         }
 
@@ -164,13 +119,6 @@
             }
         }
 
-        private static string[] ParseStackTrace(string stackTrace)
-        {
-            // Splits on CRLF only and drops empty entries, so each remaining element is one line
-            // of the stack text.
-            return stackTrace.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-        }
-
         /// <summary>
         /// Builds "FullTypeName: message", then the given stack text on a new line; the ": message"
         /// part is left out when the message is null or empty.
@@ -209,22 +157,17 @@
             try
             {
                 Trace("{0}.{1} Executing...", _command.OwnerName, _command.Name);
-                // DynamicInvoke wraps an exception thrown by the action in a
-                // TargetInvocationException, which is why the handler reads InnerException for the
-                // real error.
-                _execDelegate.DynamicInvoke(_parameters);
+                // A plain delegate call, so an exception thrown by the action reaches the handler
+                // unwrapped.
+                _invocation();
                 Trace("{0}.{1} Execution Finished.", _command.OwnerName, _command.Name);
             }
             catch (Exception ex)
             {
-                // Frames of the caught wrapper exception; only its FrameCount is used, to pick one
-                // entry from the wrapper's stack text.
-                var stackTrace = new StackTrace(ex);
-                ExceptionObject = ex.InnerException;
-                ExceptionString = ex.InnerException.ToString();
-                // Appends the line at index FrameCount - 1 of the wrapper's stack text; when each
-                // frame yields one line, this is the last line listed.
-                ExceptionString += Environment.NewLine + ParseStackTrace(ex.StackTrace)[stackTrace.FrameCount - 1];
+                // ex is the real error, and its text already lists the frames from the throw up to
+                // this method.
+                ExceptionObject = ex;
+                ExceptionString = ex.ToString();
 
                 //record time
                 var now = DateTime.Now;
@@ -234,7 +177,7 @@
                 
                 //exception ID made of a hash of the exception followed by the timestamp
                 var timestampString = now.ToBinary().ToString("X16", CultureInfo.InvariantCulture);
-                var exceptionID = ex.InnerException.ToString();
+                var exceptionID = ExceptionString;
                 // Only the first 750 characters of the exception text are hashed, so two failures
                 // that differ only after that point get the same hash part.
                 if(exceptionID.Length > 750)
@@ -260,7 +203,7 @@
                 _ExceptionLogger.Error("The command {0}.{1} {3}threw an exception (id={4}):\n{2}", _command.OwnerName, _command.Name, ExceptionString, dispatchedBy, id);
 
                 // When an event exists, the exception is reported through it and swallowed, so the
-                // dispatcher carries on. Only without one is it rethrown.
+                // dispatcher carries on. Only without one is it rethrown, as itself and unwrapped.
                 if (_ExceptionEvent != null)
                 {
                     _ExceptionEvent.RaiseEvent(new CATEventArgs<DispatchedCommand>(this, this));
@@ -291,8 +234,8 @@
 
 
         /// <summary>
-        /// Set only after a failed Execute: the inner exception text plus one stack line.
-        /// ExceptionObject holds the inner exception itself.
+        /// Set only after a failed Execute: the full text of the caught exception, with its stack.
+        /// ExceptionObject holds the exception itself.
         /// </summary>
         public string ExceptionString { get; private set; }
 
